An invoice's transaction date and due date are available only as raw strings. Every caller that builds an invoice has to know the date layout the remote API expects, and every caller that compares or sorts invoices by date has to parse the text itself. A culture-formatted date goes out unnoticed.

Let callers read and set both dates as real calendar dates, with no time of day. An empty or unrecognised string should read as no date, and setting no date should clear the string. The JSON fields and the existing string properties must stay as they are.

The invoice class carries two dates, TransactionDate and DueDate, and both are plain auto-properties of type string. Json.NET maps them to TxnDate and DueDate and otherwise leaves them alone. Whatever text a caller assigns is the text that is sent, and whatever text arrives is what a caller reads. Nothing in these declarations says which layout is right, and nothing helps a caller produce it.

That is awkward in both directions. Suppose a caller holds a DateTime for 31 January 2024 at 15:30 and assigns its default ToString() result. On a machine with a British culture the property then holds something like 31/01/2024 15:30:00, and exactly that goes out as TxnDate. Even a caller who passes an explicit year-month-day pattern but forgets the culture can go wrong: under a Thai culture with the Buddhist calendar the year comes out as 2567. On the reading side, anyone who wants to know whether an invoice is past due has to parse DueDate first and decide what to do with an empty value.

The obvious alternative is to change the two properties to DateTime. I reject that because it breaks any code that assigns or reads strings today, and because Json.NET's default DateTime output includes a time part, so the wire text would change unless a converter were added. A string the converter could not read would also fail during deserialization, where today it is simply kept. Keeping the strings as the stored form and putting a typed view beside each one avoids all of this.

So I add TransactionDateValue and DueDateValue, both nullable DateTime. They hold no state of their own: the getter parses the string and the setter writes it. With a single source of truth the two forms cannot drift apart, and a string filled in by deserialization is readable as a date at once. Both carry JsonIgnore, the same attribute PelratiaInvoiceId already uses, so no new field appears in the JSON either way. The class comment gains a sentence on this, since it is the place that explains how names here relate to the wire.

The layout is yyyy-MM-dd, held in one constant and used with the invariant culture by two small private helpers. That is the ISO calendar date, and it is probably what the remote API exchanges for these fields; it is still worth checking against a real payload before relying on it. With the new setter, the 31 January 2024 15:30 value from above leaves TransactionDate as 2024-01-31 on every machine, whatever its culture. Reading TransactionDateValue back gives 31 January 2024 at midnight.

For reading I use TryParseExact rather than a lenient parse. A lenient parse would accept 03/04/2024 and silently pick a month order, which is worse than giving no answer. With the exact pattern, that string makes DueDateValue return null while DueDate still holds 03/04/2024 untouched. A null or empty string also fails to parse and reads as null, so a fresh invoice, whose date strings are never assigned by the constructor, reports no date and does not throw. The cost is that null covers both a missing and an unrecognised date; a caller who needs to tell them apart can still look at the string, and the property comment says what null means.

The setter needs two decisions. Assigning null sets the string to null, which is the state a fresh invoice has anyway, so clearing introduces no new kind of value. A time of day is dropped, because the field is a calendar date. I do no time zone conversion: the day written is the day of the DateTime as passed. A caller holding a UTC timestamp close to midnight must convert it to the intended zone first, since this class has no basis for choosing one.

Existing callers should notice nothing. The string properties keep their names, types and attributes, and the ShouldSerialize methods have no reason to change. The posting code reads DocumentNumber, and other types hold invoices singly or in a list; none of that depends on the dates. The file needs System for DateTime and System.Globalization for the culture and parse styles, both from the standard library.

Tests should pin the round trip: set a DateTime with a time part, expect 2024-01-31 in the string and midnight of that day from the getter, ideally also under a culture with a non-Gregorian calendar. They should check that null, an empty string and 03/04/2024 all read as null and that reading leaves the string alone. Setting null after a real date should leave the string null. Finally, a serialized invoice should contain TxnDate and DueDate with the string values and neither of the new property names.

@@ -4,12 +4,15 @@
  * both references, so callers can set nested values without null checks. Json.NET calls the
  * ShouldSerialize methods by naming convention. On the server they write every field; elsewhere
  * they drop an empty Id, and they drop the currency fields unless the exchange rate differs from
- * 1.
+ * 1. Both dates stay strings, exactly as they travel; TransactionDateValue and DueDateValue are
+ * typed views over those strings and never appear in the JSON.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.Base;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelratia.AdvancedServices.Accounts.QuickBooks
 {
@@ -31,6 +34,18 @@
         [JsonProperty("TxnDate")]
         public string TransactionDate { get; set; }
 
+        /// <summary>
+        /// TransactionDate as a calendar date. Reads null when the string is empty or not in
+        /// yyyy-MM-dd form. Setting it rewrites the string without the time of day; null clears
+        /// the string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransactionDateValue
+        {
+            get { return ParseDate(TransactionDate); }
+            set { TransactionDate = FormatDate(value); }
+        }
+
         [JsonProperty("Line")]
         public List<SalesItemLine> LineCollection { get; set; }
 
@@ -39,6 +54,16 @@
 
         [JsonProperty("DueDate")]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// DueDate as a calendar date, with the same rules as TransactionDateValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue
+        {
+            get { return ParseDate(DueDate); }
+            set { DueDate = FormatDate(value); }
+        }
 
         [JsonProperty("CurrencyRef")]
         public AccountReference CurrencyReference { get; set; }
@@ -54,6 +79,29 @@
             LineCollection = new List<SalesItemLine>();
             Customer = new AccountReference() { ReferenceType = AccountReferenceType.Customer };
             CurrencyReference = new AccountReference() { ReferenceType = AccountReferenceType.Currency };
+        }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the device's calendar cannot change the year. The
+        /// day is written as given, without time zone conversion.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         public bool ShouldSerializeTransactionId()
